ToPositive does not always hand back a value free of a minus sign. A negative zero goes in and comes out as negative zero, so it can print as "-0" on current .NET runtimes and flips the sign of anything divided by it. ToNegative passes negative zero through too, so its result for zero depends on which zero came in. Callers should be able to ask either conversion, for plain and nullable doubles alike, to return an ordinary 0 whenever the result is zero. This must be opt-in: existing calls keep their results, and null and NaN stay as they are.

ToPositive on a plain double only acts when `value < 0`, and in that case it returns `value * -1`. Negative zero does not compare below zero, so it falls past that check, and the comment above it states the consequence outright: -0.0 and NaN come back unchanged. For a method whose name promises a positive value, that is an awkward hole. The result still carries a sign bit, and nothing at the call site hints at it.

ToNegative has the mirror image. It only acts when `value > 0`, so both zeros pass straight through. That is sensible as far as it goes, because multiplying a plain zero by -1 would manufacture a negative zero where none existed. But it also means an incoming 0.0 stays 0.0 while an incoming -0.0 stays -0.0. Two inputs that compare equal give results that are equal under `==` and yet behave differently later on.

The difference is small but real. On .NET Core 3.0 and later, formatting -0.0 gives "-0", which looks wrong in anything a user reads. Dividing by it gives an infinity of the opposite sign. Negative zeros also turn up without anybody writing them, for example when zero is multiplied by a negative factor or when a tiny negative value is rounded. A caller who normalises signs with these methods is probably the very person who does not want to think about this.

The most direct cure would be to make the existing methods always return a clean zero. I do not want that. The comment records the pass-through of -0.0 as known behaviour, and this is a shared extension class, so some caller may rely on it; that would have to be checked before changing any default. An opt-in choice gives the cleaner result to those who ask for it and leaves every current call with the value it gets today.

An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument methods would fail to bind until they are rebuilt. Separate overloads with a `normalizeZero` argument avoid that. I need four of them, because both directions exist for double and for `double?`, and offering the option on only one of the two would just move the awkwardness to the nullable callers. They have to differ only in the extra bool, so a call without it keeps resolving exactly as before.

Each plain overload runs the existing conversion first and then, if asked, passes the result through one small private helper. That way the sign rule stays in a single place per direction, and the zero rule is written once for both. The helper tests `value == 0` and returns the literal 0.0. Since -0.0 compares equal to 0, both zeros take that branch. Adding 0.0 to the value would have the same effect in the default rounding mode, but it reads like a no-op that somebody would later tidy away, so I prefer the explicit comparison.

Taking -0.0 as the example, `ToPositive()` returns -0.0 today, and 1 divided by that result is negative infinity. With `ToPositive(true)` the conversion still yields -0.0, the helper turns it into 0.0, and the same division gives positive infinity. For ToNegative, -0.0 likewise comes back as -0.0 today and becomes 0.0 with the option on. An ordinary input such as 2.5 gives -2.5 from ToNegative either way, because the helper only touches zeros.

The other special values need no handling of their own. NaN fails the comparison with zero just as it fails the sign checks, so it is still returned as NaN. Infinities are flipped by the existing multiplication and never equal zero. Very small values keep their magnitude when multiplied by -1, so they do not collapse into zero and get caught by accident. A nullable without a value comes back as null, and one with a value goes to the plain overload with the same flag. Passing false must give precisely what the one-argument method gives.

Tests have to be careful here, because an assertion that the result equals 0.0 will probably pass for -0.0 as well and prove nothing. They should compare the bits through `BitConverter.DoubleToInt64Bits`, or check the sign of 1 divided by the result. I would pin -0.0 and 0.0 in both directions with the flag on, -0.0 with the flag off and with no flag at all, null and a wrapped -0.0 for the nullable forms, and NaN. The two inline comments about unchanged values stay true for the existing methods, but they should point readers to the option, since that is where someone puzzled by a stray minus sign will look.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Wandelt den nullable-Wert in einen positiven nullable-Wert um, wahlweise ohne negative Null.
+        /// </summary>
+        /// <param name="value">Nullable-Wert.</param>
+        /// <param name="normalizeZero">Gibt an, ob -0.0 als 0.0 zurückgegeben wird.</param>
+        /// <returns>Positiver nullable-Wert</returns>
+        public static double? ToPositive(this double? value, bool normalizeZero)
+        {
+            return value.HasValue ? value.Value.ToPositive(normalizeZero) : value;
+        }
+
+        /// <summary>
         /// Wandelt den Wert in einen positiven Wert um.
         /// </summary>
         /// <param name="value">Wert.</param>
@@ -45,12 +56,24 @@
         public static double ToPositive(this double value)
         {
             // -0.0 and NaN are returned unchanged because neither compares below zero.
+            // The overload with normalizeZero can turn -0.0 into 0.0.
             if (value < 0)
             {
                 return value * -1;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Wandelt den Wert in einen positiven Wert um, wahlweise ohne negative Null.
+        /// </summary>
+        /// <param name="value">Wert.</param>
+        /// <param name="normalizeZero">Gibt an, ob -0.0 als 0.0 zurückgegeben wird.</param>
+        /// <returns>Positiver Wert</returns>
+        public static double ToPositive(this double value, bool normalizeZero)
+        {
+            return normalizeZero ? RemoveZeroSign(value.ToPositive()) : value.ToPositive();
         }
 
         /// <summary>
@@ -69,6 +92,17 @@
         }
 
         /// <summary>
+        /// Wandelt den nullable-Wert in einen negativen nullable-Wert um, wahlweise ohne negative Null.
+        /// </summary>
+        /// <param name="value">Nullable-Wert.</param>
+        /// <param name="normalizeZero">Gibt an, ob -0.0 als 0.0 zurückgegeben wird.</param>
+        /// <returns>Negativer nullable-Wert</returns>
+        public static double? ToNegative(this double? value, bool normalizeZero)
+        {
+            return value.HasValue ? value.Value.ToNegative(normalizeZero) : value;
+        }
+
+        /// <summary>
         /// Wandelt den Wert in einen negativen Wert um.
         /// </summary>
         /// <param name="value">Wert.</param>
@@ -76,6 +110,7 @@
         public static double ToNegative(this double value)
         {
             // 0 and NaN are returned unchanged, so the result is not always strictly negative.
+            // The overload with normalizeZero can turn -0.0 into 0.0.
             if (value > 0)
             {
                 return value * -1;
@@ -83,5 +118,27 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Wandelt den Wert in einen negativen Wert um, wahlweise ohne negative Null.
+        /// </summary>
+        /// <param name="value">Wert.</param>
+        /// <param name="normalizeZero">Gibt an, ob -0.0 als 0.0 zurückgegeben wird.</param>
+        /// <returns>Negativer Wert</returns>
+        public static double ToNegative(this double value, bool normalizeZero)
+        {
+            return normalizeZero ? RemoveZeroSign(value.ToNegative()) : value.ToNegative();
+        }
+
+        /// <summary>
+        /// Entfernt das Vorzeichen einer Null, alle anderen Werte bleiben unverändert.
+        /// </summary>
+        private static double RemoveZeroSign(double value)
+        {
+            // -0.0 compares equal to 0, so both zeros end up as 0.0. NaN does not.
+            if (value == 0) { return 0.0; }
+
+            return value;
+        }
     }
 }
